Exporting a trace always rounds every data value to two decimals, so finer readings such as distances or small loss values lose precision in the written CSV. Callers should be able to choose how many decimals are written. Existing exports should keep exactly today's two-decimal output.

WriteCsv writes each row of trace.Points as its first two cells. Each cell goes through string.Format with the invariant culture and the fixed pattern "{0:0.00}". Numeric cells are therefore always cut to two places: 3.14159 becomes "3.14", and a value like 0.004 becomes "0.00". The loss is baked into the method. A caller that wants more precision, or whole numbers, has no way to ask for it, short of rewriting the report code.

I want an optional decimals parameter on WriteCsv that defaults to 2. The existing two-argument calls, in the chart code and in the tests, then compile unchanged and produce byte-identical files. I considered a format-string parameter instead. It would let callers pass anything, including patterns that break the comma-separated layout, and it would make the common case wordier. A digit count is enough for the stated need and keeps the report's shape fixed.

The pattern is built once, before the row loop. Zero decimals needs care. Producing "0." with nothing after the point is unclear, so for 0 I use the plain "{0:0}". For a positive count I use "0." followed by that many zeros. A negative count makes no sense. I throw ArgumentOutOfRangeException before the lock check, so a bad argument never pops the "File in use" box or touches the file. The summary comment now says this, and the loop comment no longer claims a fixed two decimals. Both spots that format row[0] and row[1] must use the new pattern. Otherwise X and Y would disagree in precision. Cells that are strings, as GetDataFromCSV produces, ignore the format just as they do today.

With the default, 3.14159 is still written as "3.14". With decimals 4 it is written as "3.1416", and with decimals 0 as "3". A test should pin these down. The two-argument call must still give "3.14" for such a row. A call with 4 must give four places on both columns. A call with -1 must throw without creating the target file. The header, marker and column-name sections do not depend on the new parameter, so their lines stay as they are.

@@ -107,10 +107,15 @@
 
         /// <summary>
         /// Returns false only when the target is locked; exceptions from reading the trace or
-        /// writing the file reach the caller.
+        /// writing the file reach the caller. decimals sets how many digits follow the point in
+        /// numeric data values and defaults to 2; a negative count throws before the file is
+        /// checked or written.
         /// </summary>
-        public static bool WriteCsv(Trace trace , string filename)
+        public static bool WriteCsv(Trace trace , string filename, int decimals = 2)
         {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals", "decimals must not be negative");
+
             //check if file is in use
             var file = new System.IO.FileInfo(filename);
             if(CSV.IsFileLocked(file))
@@ -252,11 +257,14 @@
 
             // Modes other than "dtf", "cable loss", "vswr" and "rtls" write no column-name line,
             // so data rows follow the spacer directly.
+            // Zero decimals writes whole numbers; otherwise one "0" placeholder per decimal.
+            string valueFormat = decimals == 0 ? "{0:0}" : "{0:0." + new string('0', decimals) + "}";
             foreach (DataRow row in trace.Points.Rows)
             {
-                // Only the first two columns are written; numeric values get two decimals in
-                // invariant culture, so 3.14159 becomes "3.14" with a dot on any machine locale.
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", row[0]) + "," + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", row[1]));
+                // Only the first two columns are written; numeric values get the requested number
+                // of decimals in invariant culture, so with the default 3.14159 becomes "3.14" with
+                // a dot on any machine locale.
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, valueFormat, row[0]) + "," + string.Format(CultureInfo.InvariantCulture, valueFormat, row[1]));
 
             }
 
